Looping sounds started through the audio manager are hard to control. When a caller lets the manager pick the source, it is never told which source was used, so it has nothing to pass when stopping the loop, and stopping with no source throws. One-shots keep cycling through the same pool, so they can retune a running loop, and a second loop can replace the first. After a loop ends, its source plays later one-shots too quietly. Sound fades and preference reloads also ignore running loops, and loops keep playing across scene changes. Loops should behave as first-class sounds.

The manager keeps a small pool of AudioSources in mSource and hands them out with PickSource, which bumps sSrcIndex modulo the pool length, sets the pitch and returns that source. One-shots and loops share that path. PlaySoundLoop, when given no source, calls PickSource, sets clip, loop = true and volume = sVolSound, calls Play and returns nothing. StopSoundLoop takes an optional source whose default is null and simply calls src.Stop(). Its default argument therefore guarantees a NullReferenceException, and a caller who let PlaySoundLoop choose the source has no way to learn which one it was. Any caller outside the manager must already know the pool layout to stop a loop, which is fragile.

The round robin does not know about loops at all. With three sources and sSrcIndex at 0, a loop started with randomPitch false lands on index 1 with pitch 1 and volume at sVolSound. The next three one-shots pick 2, 0 and then 1 again. That third pick writes 1 + Random.Range(-0.1f, 0.1f) into the pitch of the source that is still looping, so the loop audibly drifts, and the one-shot is layered onto it. A second PlaySoundLoop reaching index 1 overwrites clip and restarts it, which silently kills the first loop. An explicit source passed to PlaySound or PlayRandomSound with randomPitch set is retuned the same way even if it carries a loop.

Volume has two problems of its own. PlaySoundAtDelay calls PlayOneShot(snd, sVolSound), and Unity multiplies that scale by the source's own volume. PlaySoundLoop leaves the pooled source at volume sVolSound, and nothing puts it back. Suppose sVolSound is .6 and the source was at 1 before. Once that source returns to one-shot duty, every clip on it plays at .6 × .6 = .36 instead of .6. Second, FadeSound and LoadPreferences only change the static sVolSound, so a running loop stays at whatever volume it started with. A fade from .6 to .4 over one second leaves the loop at .6 for as long as it runs.

I want the manager to track which sources hold a loop. The natural key is the AudioSource itself. I also need the volume the source had before the loop took it, so a Dictionary<AudioSource, float> fits. That needs System.Collections.Generic. A bool array indexed like mSource would not cover sources that callers pass in themselves, and those are loops too. A plain list would lose the volume to restore. The registry is static like the rest of the manager's state and is cleared when an instance becomes theMgr in Awake, so nothing stale survives a reload of the statics.

PickSource becomes a bounded scan. It still advances sSrcIndex first, so the pick order with no loops running is exactly what it is today: 1, 2, 0, 1 for three sources. The test that starts a loop with a null source and then reads m.mSource[1] keeps working. Sources in the registry are skipped. After at most mSource.Length steps the scan gives up and returns null, which also replaces today's division by zero on an empty pool. In the example above, the third one-shot now skips index 1 and takes 2. When every pooled source holds a loop, the one-shot callers log and drop the request, like a request over the per-frame budget. A new loop request likewise returns null instead of trampling an existing loop. I keep the existing null-clip checks first so their messages are unchanged for null clips.

For explicitly passed sources, PlaySound and PlayRandomSound skip the random pitch when the source is a registered loop. PlaySoundLoop still retunes a source handed to it, because restarting your own loop with a new pitch is the caller's explicit intent.

PlaySoundLoop changes its return type from void to AudioSource and returns the source it used, or null when the clip is null or no source is free. Callers that ignore the result still compile. The tests use it as a statement. Before taking over a source, it records src.volume in the registry, but only if the source is not already there. Restarting a loop on the same source must not record the loop's own volume as the "original". The visible result for the existing test stays the same: clip, volume .6 and pitch 1 on mSource[1].

StopSoundLoop keeps its signature. With a source, it stops it. If that source is registered, it also clears loop, restores the saved volume and drops the entry. An unregistered source is only stopped, as today. With no source, it stops every registered loop the same way and clears the registry. Here I have to be careful with Unity's null semantics. A source destroyed along with its scene compares equal to null. So the stop-all path must not recurse through the single-source path, or it would treat a dead key as "stop everything" again. It iterates the dictionary directly, skips dead keys and clears afterwards.

For volume I add SetSoundVolume, the counterpart of SetMusicVolume. It stores sVolSound and writes it into every live registered loop source. Iterating the keys while only changing AudioSource properties does not modify the dictionary, so the enumeration is safe. FadeSound steps through it exactly as FadeMusic steps through SetMusicVolume. The arithmetic is untouched: speed is still vol minus the starting volume, each frame adds deltaTime × speed / len, and an overshoot snaps to vol and breaks. Fading from .6 to .4 over 1 second still ends at .4 for sVolSound, and a running loop now follows each step down. LoadPreferences uses it too, though the reload on entering the game or main menu runs after every loop has been stopped. PlaySoundAtDelay's remark that a later fade does not change a one-shot already playing remains true, because one-shots read the scale once.

Scene changes are the last gap. Pooled sources live on the persistent manager, so a loop started in a level keeps playing in the next scene. Nothing there knows to stop it. For scenes that deactivate the manager, the source goes silent but stays marked as busy in the registry. OnGotoScene therefore calls StopSoundLoop() right after its theMgr check, for every scene. The loop is audibly stopped and its source is returned to the pool before the scene-specific branches run. Loops are gameplay sounds tied to the scene that started them, so this matches how they are used. The ambience runs on mSourceAmbience, which is not in the registry and is unaffected.

The class header comment describes the round-robin pick and needs to mention that loop sources are passed over and that loops stop on scene changes. The doc comment on PlaySoundLoop claims the loop keeps its starting volume and that StopSoundLoop needs the same source passed back. Those become false, so it gets rewritten to describe the returned source, the volume following and the restore on stop.

Edge cases worth noting: an empty pool now yields null rather than throwing, and both one-shot paths handle that. A destroyed source in the registry is skipped by the volume and stop-all loops and dropped on the next scene change. StopSoundLoop on a source that was never looped just stops it, as before. The per-frame counter and the kMaxConcurrentSounds budget are untouched, and loops still bypass them.

A test should pin several things. First, a one-shot after a loop on mSource[1] never lands on index 1 and leaves its pitch at 1. Second, PlaySoundLoop returns that same source. Third, StopSoundLoop(returned) restores the source's earlier volume and clears loop, and StopSoundLoop() with no argument stops all loops without throwing. Fourth, FadeSound(.4f, 1) drives a running loop's volume to .4. Fifth, OnGotoScene(Scene.kLoad) leaves no source marked as looping. Finally, with every pooled source looping, PlaySound leaves the frame counter and all one-shot lists unchanged.

@@ -2,13 +2,16 @@
  * Keeps one persistent audio manager alive across scenes and exposes static helpers that play
  * clips through it. The first instance to run Awake becomes theMgr, loads every clip from
  * Resources into the static fields, applies the saved music volume and survives scene loads; later
- * instances destroy themselves. One-shot requests take a source from mSource in round-robin order
- * and start a coroutine on theMgr, so theMgr must exist before any play call. A per-frame counter,
+ * instances destroy themselves. One-shot requests take a source from mSource in round-robin order,
+ * passing over sources held by a running loop, and start a coroutine on theMgr, so theMgr must
+ * exist before any play call. Loops hand back their source, follow the sound volume while they
+ * run and are stopped on every scene change. A per-frame counter,
  * reset in Update, limits how many one-shots start. Volumes are static, read from PlayerPrefs, and
  * OnGotoScene picks the ambient track and activates or deactivates the manager for each scene.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AudioMgr : MonoBehaviour {
 
@@ -28,6 +31,12 @@
     /// are several sources.
     /// </summary>
     public static int sSrcIndex = 0;
+    /// <summary>
+    /// Sources currently held by a loop started through PlaySoundLoop, mapped to the volume each
+    /// had before the loop took it. PickSource passes over these, so one-shots neither retune a
+    /// running loop nor replace its clip, and StopSoundLoop restores the saved volume.
+    /// </summary>
+    static Dictionary<AudioSource, float> sLoopSources = new Dictionary<AudioSource, float>();
 
     // Audio sources
     public AudioSource[] mSource;
@@ -87,6 +96,8 @@
         if (theMgr == null)
         {
             theMgr = this;
+            // Start with no loops registered, so nothing left in the statics is treated as busy.
+            sLoopSources.Clear();
 
             // theMgr is already assigned here, so the SetMusicVolume call inside reaches the
             // ambience source.
@@ -164,16 +175,23 @@
             return;
 
         // The source is chosen and its pitch changed before the null-clip check, so a null clip
-        // still advances the round-robin index.
+        // still advances the round-robin index. A source passed in keeps its pitch while a loop
+        // is running on it.
         if (src == null)
             src = PickSource(randomPitch);
-        else if (randomPitch)
+        else if (randomPitch && !IsLoopSource(src))
             src.pitch = Random.Range(0.9f, 1.1f);
         if (snd == null)
         {
             Debug.Log("Attempting to play null sound");
             return;
         }
+        // Every pooled source is holding a loop; drop the request as if over budget.
+        if (src == null)
+        {
+            Debug.Log("No free audio source for sound");
+            return;
+        }
 
         // The coroutine runs on theMgr, so Awake must already have run.
         theMgr.StartCoroutine(PlaySoundAtDelay(snd, src, randomPitch, delay)); 
@@ -194,11 +212,16 @@
 
         if (src == null)
             src = PickSource(randomPitch);
-        else if (randomPitch)
+        else if (randomPitch && !IsLoopSource(src))
             src.pitch = Random.Range(0.9f, 1.1f);
         if (snds == null)
         {
             Debug.Log("Attempting to play random null sound");
+            return;
+        }
+        if (src == null)
+        {
+            Debug.Log("No free audio source for random sound");
             return;
         }
         // The integer Random.Range excludes its upper bound, so for four clips it returns an index
@@ -223,10 +246,13 @@
     }
 
     /// <summary>
-    /// Bypasses the per-frame counter, and the source keeps the sVolSound value from when the loop
-    /// started; StopSoundLoop needs this same source passed back in to stop it.
-    /// </summary>
-    public static void PlaySoundLoop(AudioClip snd, AudioSource src = null, bool randomPitch = true)
+    /// Bypasses the per-frame counter and returns the source the loop runs on, which the caller
+    /// hands to StopSoundLoop; null comes back when the clip is null or every pooled source is
+    /// already looping. The source is held for the loop until it is stopped, its volume follows
+    /// sVolSound through SetSoundVolume and FadeSound, and a source that already carries a loop
+    /// is reused for the new clip without losing the volume it had before.
+    /// </summary>
+    public static AudioSource PlaySoundLoop(AudioClip snd, AudioSource src = null, bool randomPitch = true)
     {
         if (src == null)
             src = PickSource(randomPitch);
@@ -235,28 +261,97 @@
         if (snd == null)
         {
             Debug.Log("Attempting to loop null sound");
-            return;
-        }
+            return null;
+        }
+        if (src == null)
+        {
+            Debug.Log("No free audio source for loop");
+            return null;
+        }
+        if (!sLoopSources.ContainsKey(src))
+            sLoopSources[src] = src.volume;
         src.clip = snd;
         src.loop = true;
         src.volume = sVolSound;
         src.Play();
+        return src;
     }
 
     static AudioSource PickSource(bool randomPitch)
     {
-        // With three sources the picks go 1, 2, 0, 1, spreading overlapping sounds across sources.
-        sSrcIndex = (sSrcIndex + 1) % theMgr.mSource.Length;
-        if (randomPitch)
-            theMgr.mSource[sSrcIndex].pitch = 1 + Random.Range(-0.1f, 0.1f);
-        else
-            theMgr.mSource[sSrcIndex].pitch = 1;
-        return theMgr.mSource[sSrcIndex];
-    }
-
+        // With three free sources the picks go 1, 2, 0, 1, spreading overlapping sounds across
+        // sources. Sources held by a running loop are passed over, so neither a one-shot nor a
+        // new loop retunes or replaces them; when every source is looping, null comes back.
+        int count = theMgr.mSource.Length;
+        for (int tries = 0; tries < count; tries++)
+        {
+            sSrcIndex = (sSrcIndex + 1) % count;
+            AudioSource src = theMgr.mSource[sSrcIndex];
+            if (IsLoopSource(src))
+                continue;
+            if (randomPitch)
+                src.pitch = 1 + Random.Range(-0.1f, 0.1f);
+            else
+                src.pitch = 1;
+            return src;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Stops the loop on src and hands the source back: its loop flag is cleared and the volume it
+    /// had before the loop is restored, so one-shots played on it later are not scaled by
+    /// sVolSound twice. With no source, every loop started through PlaySoundLoop is stopped.
+    /// </summary>
     public static void StopSoundLoop(AudioSource src = null)
     {
+        if (src == null)
+        {
+            foreach (KeyValuePair<AudioSource, float> entry in sLoopSources)
+            {
+                // A source destroyed with its scene compares equal to null and is only dropped.
+                if (entry.Key == null)
+                    continue;
+                entry.Key.Stop();
+                entry.Key.loop = false;
+                entry.Key.volume = entry.Value;
+            }
+            sLoopSources.Clear();
+            return;
+        }
+
         src.Stop();
+        float oldVolume;
+        if (sLoopSources.TryGetValue(src, out oldVolume))
+        {
+            src.loop = false;
+            src.volume = oldVolume;
+            sLoopSources.Remove(src);
+        }
+    }
+
+    /// <summary>
+    /// Sound counterpart of SetMusicVolume: stores the static value and carries it to every
+    /// running loop. One-shots read sVolSound when they start, so those already playing keep
+    /// their volume.
+    /// </summary>
+    public static void SetSoundVolume(float val)
+    {
+        sVolSound = val;
+
+        foreach (AudioSource loopSrc in sLoopSources.Keys)
+        {
+            if (loopSrc != null)
+                loopSrc.volume = val;
+        }
+    }
+
+    /// <summary>
+    /// True while src carries a loop started through PlaySoundLoop and not yet stopped.
+    /// </summary>
+    static bool IsLoopSource(AudioSource src)
+    {
+        return sLoopSources.ContainsKey(src);
     }
 
     public static void SetMusicVolume(float val)
@@ -273,17 +368,18 @@
     /// speed is the total change, so dividing by len gives a per-second rate that ends the fade in
     /// about len seconds; from 1 to 0 over 2 seconds a 0.02 s frame lowers the volume by 0.01. An
     /// overshoot snaps to the target and stops, and the caller must run this with StartCoroutine.
+    /// Each step goes through SetSoundVolume, so running loops follow the fade frame by frame.
     /// </summary>
     public static IEnumerator FadeSound(float vol, float len)
     {
         float speed = (vol - sVolSound);
         while (vol != sVolSound)
         {
-            sVolSound += (Time.deltaTime * speed) / len;
+            SetSoundVolume(sVolSound + (Time.deltaTime * speed) / len);
 
             if ((speed > 0 && sVolSound > vol) || (speed < 0 && sVolSound < vol))
             {
-                sVolSound = vol;
+                SetSoundVolume(vol);
                 yield break;
             }
             yield return null;
@@ -312,7 +408,7 @@
 
     public static void LoadPreferences()
     {
-        sVolSound = PlayerPrefs.GetFloat(PlatformMgr.kPrefVolSound, .7f);
+        SetSoundVolume(PlayerPrefs.GetFloat(PlatformMgr.kPrefVolSound, .7f));
         SetMusicVolume(PlayerPrefs.GetFloat(PlatformMgr.kPrefVolMusic, .7f));
     }
 
@@ -320,6 +416,10 @@
     {
         if (theMgr == null)
             return;
+
+        // Loops are tied to the scene that started them; the pooled sources outlive it, so any
+        // loop still running is stopped here and its source returned to the pool.
+        StopSoundLoop();
 
         // Game and main menu keep the manager active and refresh the volumes from PlayerPrefs each
         // time.
